The options tests prove less than they seem to. A value is accepted when it is only the start of a longer one, so a profile showing 12 races passes as 1. Saved graphics steps are only inferred from the next tap, a saved music volume is read from the panel but never from the playing music, race statistics are never looked at after a restart, and nothing checks that saving one panel leaves the others alone. Make these tests demand exact values and cover restarts thoroughly, because lost player settings would otherwise go unnoticed.

These tests exist to show that what a player sets in the options panels takes effect and is still there after a restart. Most of them follow one pattern: change something, start again on the same progress file, print the screen and look for a piece of text. The pattern is right, but it is applied unevenly, and in a few places the check is weaker than the comment beside it suggests.

The first weakness is the matching. Assert.Contains looks for a substring, and several of the expected strings end in a number. The profile test looks for "text Races driven: 1". If the screen reads "text Races driven: 12", that string is still found and the test passes, although the count is wrong. The crash cash line has the same trouble: an expected amount that happens to be the beginning of a longer printed amount is accepted.

I want an entry to end where its value ends. Comparing whole lines would be the strictest form, but it would tie the tests to whatever the screen command prints around an entry, such as indentation or a trailing position, and nothing in these tests pins that down. So I escape the expected text and follow it with a negative lookahead: the next character may not be a word character, nor a dot, comma or colon that leads straight into one. With that, "Races driven: 1" against "Races driven: 12" fails on the 2, and "$1" against "$1,250" fails on the comma and digit. A line break or a space after the value is still fine, so correct screens keep passing.

The second weakness is in the graphics test. After the restart it taps Rendering and Detail Level at once and then expects Simple and Low. That is an argument by inference: if the next step is Simple, the saved one must have been Advanced. It holds only while the order of the steps is what we think it is, and a failure would not say whether loading or cycling went wrong. Printing the screen before any tap gives the saved Advanced and High directly, and the taps can then be judged separately.

The same test also stops too early. It saves once, from a fresh file, and never saves again from a start that was itself loaded from that file. I close the panel after the second round of taps, quit, and open it once more, expecting Simple and Low. A save that only works the first time would be caught there. Since the same five settings are now compared at four moments, one small helper takes the two values that vary and keeps the resolution, the FPS display and the fullscreen answer fixed, so no moment checks fewer settings than another.

In the audio test, the music volume is compared with the playing music right after the slider moves, but after the restart only the panel is read. A start that loads 0.30 into the slider and leaves the music at its default would pass today. The game options test already makes this distinction for the car count, where it also asks the game manager. I repeat the 0.3 comparison against the playing music after the restart. This assumes that the saved volume is applied by the time the panel is open, which is probably so but is worth confirming on the first run.

The game options test switches Pole Collisions and Own Explosion Hits on and finds them on after a restart. It never goes the other way. A program that stores only the switched-on state, or that never overwrites it, would look correct. A second tap in a later start should take Pole Collisions off again, and the start after that should agree. I do not know the exact wording of the off state from these checks, so I require that the control is present and that it does not read On, instead of guessing a label. Own Explosion Hits and the ten cars must stay as they were.

The controls test has a quieter flaw. It slides Steering Sensitivity to 0.4 and later expects Max Steering to open at 0.40 because the setup was never changed. The two numbers are the same, so if the setup panel showed the sensitivity by mistake, "slider Max Steering = 0.40" would still be found. With the sensitivity at 0.6, the screen must show 0.60 for one and 0.40 for the other, and a mix-up between them fails. I expect the slider to accept 0.6 as readily as 0.4, as the volume sliders take both 0.3 and 0.6.

The profile test reads the statistics in the same run that drove the race. Those numbers could come from memory alone. Reading the panel again after a restart, against the same expected race time and crash cash computed from the player's car, shows whether they reach the progress file. I collect both screens and put them through the same three checks, so the later one cannot be held to a lower standard. That the statistics are written by the time the player is back on the Main Menu is my assumption, and if it is wrong then the test has found something real.

What no test does today is look at two panels on one file. Each starts from a fresh file and touches one panel, so a save routine that writes its own settings and resets the rest would satisfy all of them. I add a case that changes Audio, Graphics, Game and Controls one after another, each in a start of its own, and only then reads all four. The separate starts matter: each panel then saves on top of values that were loaded from disk, which is where an overwrite would show.

The separate starts also avoid a question of navigation. I could move from panel to panel with Back, but these tests do not settle whether Back from a panel lands on the options list or on the Main Menu. Starting again is a little slower, yet it uses only steps that the tests already rely on. I give the new case its own numbers, 0.2 for music, 0.8 for sound and 0.6 for the sensitivity, so that no two sliders can stand in for each other.

With that many restarts, writing out the constructor, the way to the Main Menu and the two opening taps each time would bury what each case is about. One helper opens a panel from the Main Menu, and another does so in a new start on an earlier start's progress file. Both return the Play, so the commands that matter can follow directly. They issue the same taps in the same order as the tests do now.

The checks that stay as plain Contains do so on purpose. The sentence about rotating the device and the Steering Setup panel title end in punctuation and carry no value that could be cut short. The absence of a Speaker control is a negative check, for which a substring search is already the stricter choice, and it still runs against the printed Audio panel.

What should be pinned down in the end is simple to state. Every setting shown after a restart equals the one chosen, to its last digit; a setting changed twice keeps the second value; and a setting left alone survives the saving of its neighbours. If one of the new checks fails, I would look at the saving or loading of that setting first and not relax the check.

@@ -8,20 +8,52 @@
 
 public class OptionsTests
 {
+	// Opens one options panel from the Main Menu.
+	private static Play Open(Play p, string panel)
+	{
+		p.Run("tap Options", "tap " + panel);
+		return p;
+	}
+
+	// Starts again on the progress file of an earlier start and opens one options panel.
+	private static Play Reopen(Play p, string panel)
+	{
+		return Open(new Play(p.PrefsFile).ToMainMenu(), panel);
+	}
+
+	// The entry must end where its value ends: "Races driven: 1" is not found in
+	// "Races driven: 12", nor "$1" in "$1,250".
+	private static void AssertShown(string entry, string shown)
+	{
+		Assert.Matches(Regex.Escape(entry) + @"(?!\w|[.,:]\w)", shown);
+	}
+
+	// The graphics test moves Rendering and Detail Level twice and the other three settings once.
+	private static void AssertGraphics(string rendering, string detail, string shown)
+	{
+		AssertShown("button " + rendering + " [Rendering]", shown);
+		AssertShown("button " + detail + " [Detail Level]", shown);
+		AssertShown("button 1280x800 [Apply Resolution]", shown);
+		AssertShown("button On [FPS Display]", shown);
+		AssertShown("button No [Fullscreen]", shown);
+	}
+
 	[Fact]
 	public void AudioVolumesApplyAndComeBack()
 	{
 		Play p = new Play().ToMainMenu();
-		p.Run("tap Options", "tap Audio", "slide Music Volume 0.3", "slide Sound Volume 0.6", "tap Back");
+		Open(p, "Audio").Run("slide Music Volume 0.3", "slide Sound Volume 0.6", "tap Back");
 		// The music volume reaches the playing music at once, before any restart, within three
 		// decimals.
 		Assert.Equal(0.3f, GameScene.Current.music.volume, 3);
 		// The sliders print their values with two decimals. The Audio panel offers no Speaker
 		// control.
-		string shown = new Play(p.PrefsFile).ToMainMenu().Run("tap Options", "tap Audio", "screen");
-		Assert.Contains("slider Sound Volume = 0.60", shown);
-		Assert.Contains("slider Music Volume = 0.30", shown);
+		string shown = Reopen(p, "Audio").Run("screen");
+		AssertShown("slider Sound Volume = 0.60", shown);
+		AssertShown("slider Music Volume = 0.30", shown);
 		Assert.DoesNotContain("Speaker", shown);
+		// The saved volume also reaches the music of the new start, not only the slider.
+		Assert.Equal(0.3f, GameScene.Current.music.volume, 3);
 	}
 
 	[Fact]
@@ -32,38 +64,42 @@
 		// values are those left when the panel closed.
 		string shown = p.Run("tap Options", "tap Graphics", "tap Rendering", "tap Detail Level", "tap Higher Resolution",
 			"tap Apply Resolution", "tap FPS Display", "tap Fullscreen", "wait 1", "screen", "tap Back", "quit");
-		Assert.Contains("button Advanced [Rendering]", shown);
-		Assert.Contains("button High [Detail Level]", shown);
-		Assert.Contains("button 1280x800 [Apply Resolution]", shown);
-		Assert.Contains("button On [FPS Display]", shown);
-		Assert.Contains("button No [Fullscreen]", shown);
-		// After the restart, Rendering and Detail Level are tapped once more. Simple and Low are
-		// the steps that follow the saved Advanced and High, which shows those values were kept.
-		shown = new Play(p.PrefsFile).ToMainMenu().Run("tap Options", "tap Graphics", "tap Rendering", "tap Detail Level", "screen");
-		Assert.Contains("button Simple [Rendering]", shown);
-		Assert.Contains("button Low [Detail Level]", shown);
-		Assert.Contains("button On [FPS Display]", shown);
-		Assert.Contains("button 1280x800 [Apply Resolution]", shown);
-		Assert.Contains("button No [Fullscreen]", shown);
+		AssertGraphics("Advanced", "High", shown);
+		// After the restart the panel shows the saved values before anything is tapped.
+		Play next = Reopen(p, "Graphics");
+		AssertGraphics("Advanced", "High", next.Run("screen"));
+		// Simple and Low are the steps that follow the saved Advanced and High.
+		AssertGraphics("Simple", "Low", next.Run("tap Rendering", "tap Detail Level", "screen"));
+		// Changes made in a start that itself began from saved values are saved as well.
+		next.Run("tap Back", "quit");
+		AssertGraphics("Simple", "Low", Reopen(p, "Graphics").Run("screen"));
 	}
 
 	[Fact]
 	public void GameOptionsKeepCarCountInRangeAndAreSaved()
 	{
 		Play p = new Play().ToMainMenu();
-		p.Run("tap Options", "tap Game");
+		Open(p, "Game");
 		// Seven More Cars taps leave the count at 10.
 		for (int i = 0; i < 7; i++)
 			p.Run("tap More Cars");
 		string shown = p.Run("tap Pole Collisions", "tap Own Explosion Hits", "screen");
-		Assert.Contains("text 10 Cars", shown);
-		shown = new Play(p.PrefsFile).ToMainMenu().Run("tap Options", "tap Game", "screen");
-		Assert.Contains("text 10 Cars", shown);
-		Assert.Contains("button On [Pole Collisions]", shown);
-		Assert.Contains("button On [Own Explosion Hits]", shown);
+		AssertShown("text 10 Cars", shown);
+		shown = Reopen(p, "Game").Run("screen");
+		AssertShown("text 10 Cars", shown);
+		AssertShown("button On [Pole Collisions]", shown);
+		AssertShown("button On [Own Explosion Hits]", shown);
 		// The saved car count also reaches the game manager after a restart, not only the panel
 		// text.
 		Assert.Equal(10, GameScene.Current.gameManager.totalCars);
+		// A second tap takes Pole Collisions off again. The next start must agree and leave the
+		// other two settings as they were.
+		Reopen(p, "Game").Run("tap Pole Collisions");
+		shown = Reopen(p, "Game").Run("screen");
+		Assert.Contains("[Pole Collisions]", shown);
+		Assert.DoesNotContain("button On [Pole Collisions]", shown);
+		AssertShown("button On [Own Explosion Hits]", shown);
+		AssertShown("text 10 Cars", shown);
 	}
 
 	[Fact]
@@ -81,10 +117,16 @@
 		Assert.NotEqual("$0", crash);
 		// Menu on the result panel, then two Backs, return to the Main Menu before opening
 		// Options.
-		string shown = p.Run("tap Menu", "wait 2", "tap Back", "wait 1", "tap Back", "wait 1", "tap Options", "tap Profile", "screen");
-		Assert.Contains("text Races driven: 1", shown);
-		Assert.Contains("text Race Time: 0d:00h:" + time + "s", shown);
-		Assert.Contains("text Crash Cash: " + crash, shown);
+		p.Run("tap Menu", "wait 2", "tap Back", "wait 1", "tap Back", "wait 1");
+		string before = Open(p, "Profile").Run("screen");
+		// The statistics belong to the progress file, so the next start shows the same three.
+		string after = Reopen(p, "Profile").Run("screen");
+		foreach (string shown in new[] { before, after })
+		{
+			AssertShown("text Races driven: 1", shown);
+			AssertShown("text Race Time: 0d:00h:" + time + "s", shown);
+			AssertShown("text Crash Cash: " + crash, shown);
+		}
 	}
 
 	[Fact]
@@ -92,14 +134,37 @@
 	{
 		Play p = new Play().ToMainMenu();
 		// The Controls panel names tilt steering as the input method.
-		string shown = p.Run("tap Options", "tap Controls", "slide Steering Sensitivity 0.4", "screen", "tap Back");
+		// The sensitivity is set apart from the 0.40 that Max Steering opens with, so that neither
+		// slider can pass for the other below.
+		string shown = Open(p, "Controls").Run("slide Steering Sensitivity 0.6", "screen", "tap Back");
 		Assert.Contains("text Rotate device like a steering wheel to turn car.", shown);
-		shown = new Play(p.PrefsFile).ToMainMenu().Run("tap Options", "tap Controls", "screen", "tap Car Setup", "screen");
-		Assert.Contains("slider Steering Sensitivity = 0.40", shown);
+		shown = Reopen(p, "Controls").Run("screen", "tap Car Setup", "screen");
+		AssertShown("slider Steering Sensitivity = 0.60", shown);
 		Assert.Contains("Panel \"Steering Setup\"", shown);
 		// The steering setup opens with Max Steering at 0.40 on a file whose setup was never
 		// changed.
-		Assert.Contains("slider Max Steering = 0.40", shown);
+		AssertShown("slider Max Steering = 0.40", shown);
+	}
+
+	[Fact]
+	public void SavingOnePanelKeepsTheSettingsOfTheOthers()
+	{
+		Play p = new Play().ToMainMenu();
+		// Every panel is changed in a start of its own, so each one saves on top of the values the
+		// earlier starts left in the file.
+		Open(p, "Audio").Run("slide Music Volume 0.2", "slide Sound Volume 0.8", "tap Back");
+		Reopen(p, "Graphics").Run("tap Rendering", "tap FPS Display", "tap Back", "quit");
+		Reopen(p, "Game").Run("tap Pole Collisions");
+		Reopen(p, "Controls").Run("slide Steering Sensitivity 0.6", "tap Back");
+
+		string shown = Reopen(p, "Audio").Run("screen");
+		AssertShown("slider Music Volume = 0.20", shown);
+		AssertShown("slider Sound Volume = 0.80", shown);
+		shown = Reopen(p, "Graphics").Run("screen");
+		AssertShown("button Advanced [Rendering]", shown);
+		AssertShown("button On [FPS Display]", shown);
+		AssertShown("button On [Pole Collisions]", Reopen(p, "Game").Run("screen"));
+		AssertShown("slider Steering Sensitivity = 0.60", Reopen(p, "Controls").Run("screen"));
 	}
 
 	[Fact]
